Appending a value to AllowedTicketType or AllowedAuthorityIDType is written out by hand: one branch for an empty list, another that allocates a bigger array and copies the old items over. The same dozen lines appear twice, which makes both paths harder to read and keep in step. Each append should say only "grow by one, put the value last", with the same behaviour as today.

Today, in setField, each of the two list names has an if/else on whether the array is still null. The null branch builds a one-element array and stores the cast value in it. The else branch reads the old length, allocates an array one longer, copies the old items with System.Array.Copy and puts the value in the last slot. Both branches do the same thing: a list of length n becomes a fresh list of length n+1 with the value at index n. The split exists only because Array.Copy cannot read from a null source. The AllowedAuthorityIDType block repeats the whole pattern, so there are two places where the copy bounds or the append index could drift apart.

The standard library already has this operation. System.Array.Resize takes the field by ref, treats a null array as if it were empty, allocates the new array and copies the old items. With the old length found by a null-coalescing check (0 when null), each append becomes three statements: take the length, resize to one more, assign at the old length. I prefer this to wrapping the current code in a private helper. A helper would still carry the hand-written null branch and copy, and it would add a member the class does not need.

Two details keep the behaviour identical. First, the cast of value to System.String must happen before the resize. Today a non-string value throws InvalidCastException while the field is still untouched. If the cast came after the resize, the field would already hold a longer array with a null in its last slot. So I cast into a local first. Second, getObjectField hands out the stored array reference itself. Array.Resize allocates a new array whenever the size changes, and here it always grows by one. An array a caller got earlier therefore still keeps its old length and contents after a later append, just as with the manual copy. The setField doc comment's promise that two values mean two reallocations also still holds.

Examples. Feeding "a" into an empty AllowedTicketType gives oldLength 0, so Resize creates a one-element array holding "a". Feeding "b" next gives oldLength 1, so the field becomes ["a","b"]. That is the same result as the current branches give. Passing a non-string object for AllowedAuthorityIDType still throws InvalidCastException and leaves the field as it was. The comment inside the AllowedTicketType block explains the old null special case, so I replace it with one that says why no special case is needed. The doc comment on setField stays true as written.

A test should append two values to each list and check their order. It should check that an array fetched through getObjectField before a later append keeps its length. It should also check that a failed cast leaves the field null or unchanged.

@@ -68,44 +68,22 @@
 		{
 			if ("AllowedTicketType".Equals(fieldName))
 			{
-				// The first value creates a one-element array, because there is no existing array
-				// to copy from yet.
-				if (this.AllowedTicketType == null)
-				{
-					System.String[] tempArray = new System.String[1];
-					tempArray[0] = (System.String) value;
-					this.AllowedTicketType = tempArray;
-				}
-				else
-				{
-					int oldLength = this.AllowedTicketType.Length;
-					System.String[] tempArray = new System.String[oldLength + 1];
-					// Copies the old items into positions 0 through oldLength-1, so the new value
-					// lands last and the order is kept.
-					System.Array.Copy(this.AllowedTicketType, 0, tempArray, 0, oldLength);
-					tempArray[oldLength] = (System.String) value;
-					this.AllowedTicketType = tempArray;
-				}
+				// Array.Resize treats a null array as empty and copies the old items first, so the
+				// first value yields a one-element array and each later value lands last, in order.
+				System.String item = (System.String) value;
+				int oldLength = this.AllowedTicketType == null ? 0 : this.AllowedTicketType.Length;
+				System.Array.Resize(ref this.AllowedTicketType, oldLength + 1);
+				this.AllowedTicketType[oldLength] = item;
 				
 				return true;
 			}
 			
 			if ("AllowedAuthorityIDType".Equals(fieldName))
 			{
-				if (this.AllowedAuthorityIDType == null)
-				{
-					System.String[] tempArray = new System.String[1];
-					tempArray[0] = (System.String) value;
-					this.AllowedAuthorityIDType = tempArray;
-				}
-				else
-				{
-					int oldLength = this.AllowedAuthorityIDType.Length;
-					System.String[] tempArray = new System.String[oldLength + 1];
-					System.Array.Copy(this.AllowedAuthorityIDType, 0, tempArray, 0, oldLength);
-					tempArray[oldLength] = (System.String) value;
-					this.AllowedAuthorityIDType = tempArray;
-				}
+				System.String item = (System.String) value;
+				int oldLength = this.AllowedAuthorityIDType == null ? 0 : this.AllowedAuthorityIDType.Length;
+				System.Array.Resize(ref this.AllowedAuthorityIDType, oldLength + 1);
+				this.AllowedAuthorityIDType[oldLength] = item;
 				
 				return true;
 			}
